The parameters step often shows one thing while the shared arguments hold another. Returning to the step replaces the cost centre and journal date chosen earlier with the defaults. The cancel button blanks the calculation labels, but the calculation stays selected. A calculation that cannot be read completely leaves a half-filled display behind its error message. The reset button clears the arguments, yet the radio buttons, combos, check box and date keep their old values. Earlier choices should survive a return, cancel and failed reads should drop the calculation, and reset should restore the opening defaults everywhere, so users transfer exactly what they see.

The step keeps its state twice: once in its controls and once in the shared args object that the rest of the transfer reads. The trouble comes from places that write only one of the two copies, or that write args without looking at what is already there. I treat all of these as one defect, because a user who trusts the screen is misled in each case.

The constructor is the first such place. It looks up the first cost centre that is both Osnovno and Aktivan and writes it into args, whatever args already held. Directly after that it copies the picker's initial value into DatumTemeljnice. The journal type, by contrast, is restored from TemeljnicaSelectedIndex when a row was stored earlier. The main form builds the step with new StageParametri(), so a return to it probably means a fresh control and a second run of this code.

Take a default centre with Id 1 and code "100", and a user who picks the centre with Id 4 and code "400", dates the journal 31.01. and moves on. If the step is opened again on 05.02., the present lines select Id 1, store "100" and overwrite the date with 05.02., because the picker starts at the current day unless it is told otherwise. With the new lines the lookup by the stored Id finds centre 4, the combo and label show it, "400" stays in args, and the picker is set to 31.01.

The order of reading matters here. The comment beside the SelectedValue assignment already warns that it can raise cboMjestaTroska_SelectedIndexChanged, which writes the same args fields. Binding the combo can raise that handler too, and refilling a shared table could disturb an earlier control still bound to it. If I read the stored centre at the point where the default is chosen today, it could already be overwritten. I therefore take the Id, the code and the date at the very top of the constructor, before InitializeComponent.

I use the stored code as the sign that a choice exists, not the Id alone. An untouched Id could be zero or some other value that happens to match a row, while an empty or null code clearly means there is nothing to restore. If the stored centre has disappeared from the table, the lookup gives null and the default rule applies as before. With no stored choice and no default, the label still shows "-", just as it does now.

The reset handler calls ResetAllArgs, blanks the labels, calls ResetText and stores the picker's current date. ResetText only concerns the control's own Text, so it does nothing for the radio buttons, the two combos, the check box or the picker. After a reset the combo can still show centre 4 while args has probably lost it, and a user who presses on has no hint of that. I drop ResetText, since it has no useful part in this.

One way out would be to have the form replace the step with a new one after a reset. That would reach outside this class and reload the tables for no gain. I prefer to let the constructor and the reset share small methods that each set one control and its args field together. The two paths then cannot drift apart, and reset lands on the same defaults that the step uses for untouched args.

Those methods must write args explicitly and not rely on control events. If the default centre is already selected when reset is pressed, assigning the same selection need not raise any event, and args would stay empty. The same holds for the journal type, where the present comment notes that its handler acts only when the combo has focus. So each method sets the control first and then writes args from the chosen row, in the way the constructor does today.

When no centre qualifies as the default, a reset must not leave the previous one selected. I clear the cost-centre combo before applying the default, so with a default present it moves to that row, and without one it is left with no selection and the label shows "-". The check box for changing the centre is unticked as well. For the journal date I keep the picker's value from construction and put that back, which means a reset no longer preserves a date the user picked.

The calculation kind needs some care on reset, because I do not want to guess what ResetAllArgs does with ObracunPlaca. I set the radio button from that flag, exactly as the constructor does, so the result equals what a reopened step would show. Then I write both VrstaObracuna and ObracunPlaca back from the radio button, so those two agree even if the reset touches only one of them. It still has to be checked that the flag it leaves behind is the kind users expect to start with.

The cancel button calls only ResetPodatke, which sets the labels to "-". With calculation 57 chosen, the screen looks empty after cancelling while args still points at 57, so the transfer can go on with a calculation the user believes is gone. Switching the radio button already does the right thing: it sets both headers to null and then blanks the labels. I move that pair into one method and use it for the switch, for cancel and for reset. I leave DataLoaded alone, as the switch does.

A failed read is the last mismatch. When reading DATUM_OBRACUNA throws, for instance because the value is missing, the catch shows the message and nothing more. Labels assigned before the failure keep the new values, the last one keeps its old text, and the header has probably been stored by then. Reading every value before touching a label would also work, but it would leave the previous calculation selected after the user asked for another. Clearing the selection in the catch is simpler, covers every property that can throw, and gives a state that is easy to explain: an error and no calculation.

This also suits the constructor, which passes both remembered headers to PopuniPodatke one after the other. A null header leaves things as they are. A restored header that cannot be read is removed from args and does not linger behind blank labels. Calculations that read cleanly are shown and stored as they are today, and the error text itself does not change. I clear before showing the message box, so the screen behind it is already consistent.

Tests should pin down a return with centre 4 and an earlier date stored, a return whose stored centre no longer exists, and a first visit with empty args. For reset, the telling cases are a default centre that is already selected, a table with no default, and a start from the second-income kind. Cancel must leave both headers null, and so must a header with a missing calculation date. An invalid stored journal index should still end in the constructor's error message, since I keep that path.

@@ -1,9 +1,10 @@
 /*
  * A wizard step that loads payroll data, journal types and cost centres into the datasets held by
  * the shared PlFinStatics.args object, and writes every choice the user makes back into that
- * object. The constructor fills and binds the two combo boxes, picks the default cost centre and
- * restores any earlier selection; PopuniPodatke shows a selected calculation header on the labels
- * and stores it in args. The remaining handlers copy the radio button, combo box, check box and
+ * object. The constructor fills and binds the two combo boxes and restores the earlier header, cost
+ * centre, journal type and date, or picks the defaults; PopuniPodatke shows a selected calculation
+ * header on the labels and stores it in args. The reset button puts args and the controls back to
+ * the same defaults. The remaining handlers copy the radio button, combo box, check box and
  * date picker changes into args. PlFinStatics.args must be set before the control is constructed,
  * because the field initializers read it.
  */
@@ -37,9 +38,23 @@
 
         private PrinoMex.ZalnotecTableAdapters.MjestoTroskaTableAdapter MjestoTroskaTA = new ZalnotecTableAdapters.MjestoTroskaTableAdapter();
 
+        /// <summary>
+        /// The picker's own value at construction; used when args holds no journal date and when
+        /// the step is reset.
+        /// </summary>
+        private DateTime pocetniDatumTemeljnice;
+
         public StageParametri()
         {
+            // Read before anything else: filling the tables and binding the combos can raise
+            // handlers that write these same args fields.
+            var spremljenoMjestoId = args.OsnovnoMjestoTroskaZalnotec_Id;
+            var spremljenaSifraMjesta = args.OsnovnoMjestoTroska;
+            DateTime? spremljeniDatum = args.DatumTemeljnice;
+
             InitializeComponent();
+
+            pocetniDatumTemeljnice = dtDatumTemeljnice.Value;
 
 
             // Any failure while loading or binding shows the message and skips the remaining
@@ -79,52 +94,28 @@
                 cboMjestaTroska.AutoCompleteSource = AutoCompleteSource.ListItems;
 
 
-                // Takes the first row in table order that is both Osnovno and Aktivan; if several
-                // qualify, the rest are ignored.
-                Zalnotec.MjestoTroskaRow OsnovnoMjestoTroska = dataSetZalnotec.MjestoTroska.Where(x => x.Osnovno == true && x.Aktivan == true).FirstOrDefault();
-
-
-                // With no default cost centre, the args cost-centre fields keep whatever they held
-                // before and the label shows "-".
-                if (OsnovnoMjestoTroska != null)
-                {
-                    PlFinStatics.args.OsnovnoMjestoTroskaZalnotec_Id = OsnovnoMjestoTroska.Id;
-                    // Setting SelectedValue can raise cboMjestaTroska_SelectedIndexChanged, which
-                    // writes the same args fields; the explicit assignments below give the same
-                    // result either way.
-                    cboMjestaTroska.SelectedValue = OsnovnoMjestoTroska.Id;
-                    lblOsnovnoMjesto.Text = OsnovnoMjestoTroska.NazivExp;
-                    // The combo starts on the Osnovno row, so its code and Id are taken from it.
-                    PlFinStatics.args.OsnovnoMjestoTroska = ((cboMjestaTroska.SelectedItem as DataRowView).Row as Zalnotec.MjestoTroskaRow).Sifra;
-                    // Unboxing SelectedValue to short succeeds only if the Id column holds a
-                    // short; otherwise the outer catch shows the error.
-                    PlFinStatics.args.OsnovnoMjestoTroskaZalnotec_Id = (short)cboMjestaTroska.SelectedValue;
-                }
-                else
-                {
-                    lblOsnovnoMjesto.Text = "-";
-                }
-
-                // Stores the picker's initial value so args holds a journal date even if the user
-                // never changes it.
-                PlFinStatics.args.DatumTemeljnice = dtDatumTemeljnice.Value;
+                // A centre chosen on an earlier visit wins over the default one. An empty code
+                // means that nothing was chosen; a centre that is no longer in the table falls
+                // back to the default.
+                Zalnotec.MjestoTroskaRow mjestoTroska = null;
+
+                if (!string.IsNullOrEmpty(spremljenaSifraMjesta))
+                {
+                    mjestoTroska = dataSetZalnotec.MjestoTroska.Where(x => x.Id == spremljenoMjestoId).FirstOrDefault();
+                }
+
+                PostaviMjestoTroska(mjestoTroska ?? NadjiOsnovnoMjestoTroska());
+
+                // Without an earlier date the picker's initial value is stored, so args holds a
+                // journal date even if the user never changes it.
+                PostaviDatumTemeljnice(spremljeniDatum ?? pocetniDatumTemeljnice);
 
 
                     var zaglavljeObracuna = args.PlOBR_Zaglavlje_Obracuna;
                     var zaglavljeObracuna2Dohodak = args.PlOBR_Zaglavlje_Obracuna2Dohodak;
-                    // radPlace is already checked by the designer, so this branch changes nothing,
-                    // raises no event and leaves the stored headers in place.
-                    if (args.ObracunPlaca)
-                    {
-                        radPlace.Checked = true;
-                    }
-                    else
-                    {
-                        // Checking rad2Doh unchecks radPlace and raises radPlace_CheckedChanged,
-                        // which clears both stored headers, so the rows saved above are passed
-                        // to the calls below.
-                        rad2Doh.Checked = true;
-                    }
+                    // A change of kind raises radPlace_CheckedChanged, which clears both stored
+                    // headers, so the rows saved above are passed to the calls below.
+                    PostaviVrstuObracuna(args.ObracunPlaca);
 
                 // A null header returns at once; a non-null header is read through the row type
                 // that matches the currently checked radio button.
@@ -137,24 +128,11 @@
                     // index outside the list throws and lands in the outer catch.
                     if (args.TemeljnicaRow != null || args.TemeljnicaVrstaRow != null)
                     {
-                        // Setting SelectedIndex raises cboVrstaTemeljnice_SelectedIndexChanged,
-                        // but that handler only acts when the combo has focus, so the row is
-                        // copied into args here instead.
-                        cboVrstaTemeljnice.SelectedIndex = args.TemeljnicaSelectedIndex;
-
-                        args.TemeljnicaVrstaRow = (cboVrstaTemeljnice.SelectedItem as DataRowView).Row as Zalnotec.NalogVrstaRow;
+                        PostaviVrstuTemeljnice(args.TemeljnicaSelectedIndex);
                     }
                     else if (cboVrstaTemeljnice.Items.Count > 0)
                     {
-                        cboVrstaTemeljnice.SelectedIndex = 0;
-
-                        args.TemeljnicaVrstaRow = (cboVrstaTemeljnice.SelectedItem as DataRowView).Row as Zalnotec.NalogVrstaRow;
-                        args.TemeljnicaSelectedIndex = 0;
-
-
-                        PlFinStatics.args.TemeljnicaVrstaRow = (cboVrstaTemeljnice.SelectedItem as DataRowView).Row as Zalnotec.NalogVrstaRow;
-
-                        args.TemeljnicaSelectedIndex = cboVrstaTemeljnice.SelectedIndex;
+                        PostaviVrstuTemeljnice(0);
                     }
                 }
 
@@ -167,13 +145,83 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Gives the first cost centre in table order that is both Osnovno and Aktivan, or null if
+        /// none qualifies; if several qualify, the rest are ignored.
+        /// </summary>
+        private Zalnotec.MjestoTroskaRow NadjiOsnovnoMjestoTroska()
+        {
+            return dataSetZalnotec.MjestoTroska.Where(x => x.Osnovno == true && x.Aktivan == true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the cost centre in the combo, shows it on the label and stores it in args. For
+        /// null only the label changes, to "-".
+        /// </summary>
+        private void PostaviMjestoTroska(Zalnotec.MjestoTroskaRow mjestoTroska)
+        {
+            if (mjestoTroska == null)
+            {
+                lblOsnovnoMjesto.Text = "-";
+                return;
+            }
+
+            cboMjestaTroska.SelectedValue = mjestoTroska.Id;
+            lblOsnovnoMjesto.Text = mjestoTroska.NazivExp;
+
+            // Selecting the row that is already selected raises no event, so args is written here
+            // and not left to cboMjestaTroska_SelectedIndexChanged.
+            PlFinStatics.args.OsnovnoMjestoTroska = mjestoTroska.Sifra;
+            PlFinStatics.args.OsnovnoMjestoTroskaZalnotec_Id = mjestoTroska.Id;
+        }
+
+        /// <summary>
+        /// Shows the journal date in the picker and stores it in args.
+        /// </summary>
+        private void PostaviDatumTemeljnice(DateTime datum)
+        {
+            dtDatumTemeljnice.Value = datum;
+            PlFinStatics.args.DatumTemeljnice = dtDatumTemeljnice.Value;
+        }
+
+        /// <summary>
+        /// Checks the radio button of the given kind. Only a real change of kind raises
+        /// radPlace_CheckedChanged.
+        /// </summary>
+        private void PostaviVrstuObracuna(bool obracunPlaca)
+        {
+            if (obracunPlaca)
+            {
+                radPlace.Checked = true;
+            }
+            else
+            {
+                rad2Doh.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the journal type at the given index and stores its row and index in args. An
+        /// index outside the list throws.
+        /// </summary>
+        private void PostaviVrstuTemeljnice(int index)
+        {
+            // cboVrstaTemeljnice_SelectedIndexChanged only acts when the combo has focus, so the
+            // row is copied into args here instead.
+            cboVrstaTemeljnice.SelectedIndex = index;
+
+            args.TemeljnicaVrstaRow = (cboVrstaTemeljnice.SelectedItem as DataRowView).Row as Zalnotec.NalogVrstaRow;
+            args.TemeljnicaSelectedIndex = index;
         }
 
         /// <summary>
         /// Shows one calculation header on the five labels and stores it in args under the matching
         /// kind. lCopy is cast according to radPlace, so the row type must agree with the selected
         /// kind; otherwise the cast gives null, the property access throws and the outer catch
-        /// reports it.
+        /// reports it. A header that cannot be read completely is not kept: the labels and the
+        /// headers in args are cleared.
         /// </summary>
         private void PopuniPodatke(object lCopy)
         {
@@ -282,6 +330,10 @@
             }
             catch (Exception ex)
             {
+                // Some labels may already show the new header, so the whole selection is dropped
+                // before the message appears.
+                PonistiObracun();
+
                 MessageBox.Show(ex.Message, "GREŠKA!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
@@ -300,6 +352,26 @@
                 lblDatumObracuna.Text = "-";
         }
 
+        /// <summary>
+        /// Drops the selected calculation: both headers in args and everything shown about them.
+        /// </summary>
+        private void PonistiObracun()
+        {
+            args.PlOBR_Zaglavlje_Obracuna = null;
+            args.PlOBR_Zaglavlje_Obracuna2Dohodak = null;
+
+            ResetPodatke();
+        }
+
+        /// <summary>
+        /// Writes the kind shown by the radio buttons into both args fields that describe it.
+        /// </summary>
+        private void ZapamtiVrstuObracuna()
+        {
+            args.VrstaObracuna = radPlace.Checked ? VrstaObracuna.ObracunPlace : VrstaObracuna.ObracunDrugogDohotka;
+            args.ObracunPlaca = radPlace.Checked;
+        }
+
         private void btnOdabirParametara_Click(object sender, EventArgs e)
         {
             try
@@ -340,7 +412,7 @@
 
         private void btnPonisti_Click(object sender, EventArgs e)
         {
-            ResetPodatke();
+            PonistiObracun();
         }
 
 
@@ -352,24 +424,11 @@
         {
             try
             {
-                if (radPlace.Checked)
-                {
-                    args.VrstaObracuna = VrstaObracuna.ObracunPlace;
-                    args.ObracunPlaca = true;
-                }
-                else
-                {
-                    args.VrstaObracuna = VrstaObracuna.ObracunDrugogDohotka;
-                    args.ObracunPlaca = false;
-                }
-
-                    // Switching the kind always drops both selected headers and blanks the labels,
-                    // so a header must be chosen again for the new kind.
-                    args.PlOBR_Zaglavlje_Obracuna = null;
-                    args.PlOBR_Zaglavlje_Obracuna2Dohodak = null;
-
-
-                    ResetPodatke();
+                ZapamtiVrstuObracuna();
+
+                // Switching the kind always drops both selected headers and blanks the labels,
+                // so a header must be chosen again for the new kind.
+                PonistiObracun();
             }
             catch
             {
@@ -489,16 +548,28 @@
         {
             try
             {
-                // Resets the shared args first, then the labels; ResetText resets only this
-                // control's own Text, not the child combos or the picker.
+                // Resets the shared args first, then puts every control back to its default and
+                // stores that default, so the controls and args agree again.
                 args.ResetAllArgs();
-                ResetPodatke();
-
-                ResetText();
-
-                // Stores the picker's current value again so args still holds a journal date after
-                // the reset.
-                args.DatumTemeljnice = dtDatumTemeljnice.Value;
+
+                // The kind follows the flag left by the reset, as in the constructor. It is
+                // written back because an unchanged radio button raises no event.
+                PostaviVrstuObracuna(args.ObracunPlaca);
+                ZapamtiVrstuObracuna();
+                PonistiObracun();
+
+                // The combo is cleared first, so no earlier centre stays selected when there is
+                // no default one.
+                chkPromijeniMjestoTroska.Checked = false;
+                cboMjestaTroska.SelectedIndex = -1;
+                PostaviMjestoTroska(NadjiOsnovnoMjestoTroska());
+
+                if (cboVrstaTemeljnice.Items.Count > 0)
+                {
+                    PostaviVrstuTemeljnice(0);
+                }
+
+                PostaviDatumTemeljnice(pocetniDatumTemeljnice);
             }
             catch (Exception EX)
             {
